Pressing Refresh in the offset readings window throws the reader back to the start of the table. Someone comparing values far down a long list loses the scroll position, the current cell and any block of cells they had selected, and must find the place again after every refresh. Refresh should still show the latest readings, but leave the reader where they were, vertically and horizontally, with the same cells selected. If the table has become shorter, go to the nearest remaining row and forget selected cells that no longer exist. First opening stays as it is.

The refresh handler sets the grid's DataSource to null and then calls the load handler, which binds the table again. The comment there explains why: assigning the same table a second time does not rebind the grid. That is a sound way to force a rebuild, but the grid's notion of where the reader is lives in the rows and columns being thrown away. Once the source is null there is no current cell, no selection and no scroll position, and nothing in the handler records them beforehand.

Take a reader whose current cell is column 2, row 140, with row 128 at the top of the grid and cells in rows 138 to 142 of that column selected, in a table of 300 rows. Under the present lines Refresh rebinds, and the grid comes up as a newly bound one does: scrolled to row 0, with the first cell current and selected. The data is right and the place is gone. Refresh exists for people who are already looking at something, so this bites in its ordinary use.

One alternative is to stop clearing the source and let the bound table push its own changes to the grid. I don't want that, because the handler's comment says the clearing is deliberate, and the load handler may well be handed a different table object the second time. Keeping the rebuild and carrying the reader's place across it fixes the fault without changing how the readings are fetched or formatted.

So the handler notes four things before it clears the source: the current cell address, the positions of the selected cells, the first displayed row and the horizontal scrolling offset. They have to be plain numbers. Holding on to the DataGridViewCell objects would not work, since those cells leave the grid when its columns are dropped and no longer say where they were. A Point with the column as X and the row as Y is what CurrentCellAddress already returns, so I use the same shape for the selected cells, collected in a List, which needs System.Collections.Generic.

I identify a place by index and not by the contents of a row. The header comment says the columns are unsortable, so the reader cannot reorder the rows through the grid, and an index means the same thing before and after unless the readings themselves change. If a reading is inserted above the reader's place, the view ends up one reading off. Matching by value would need a column known to be unique, and I have no ground for assuming one.

The order of restoring matters. Making a cell current selects that cell alone and scrolls it into view, so it has to come first; otherwise it would undo the other two. The selection follows: the grid's selection is cleared and each remembered cell is selected again. Scrolling comes last, the vertical position before the horizontal one, because the columns size themselves to the displayed cells and their widths can depend on which rows are showing. In the example above, the grid returns to column 2, row 140, with rows 138 to 142 selected and row 128 asked for as the first row again.

The table can also come back shorter. Suppose the same reader refreshes and only 100 rows remain, so the last index is 99. The current row becomes the smaller of 140 and 99, which is 99, and the first displayed row is likewise held to 99, since the grid rejects an index past its last row. All the remembered cells in rows 138 to 142 are out of range and are dropped. Nothing is left to select, so I skip clearing the selection, and the new current cell stays highlighted instead of leaving the grid with no highlight at all. If only some of the cells are gone, the rest are selected as before.

Two cases should leave the grid exactly as the load makes it. If there was no current cell before, as with an empty table, CurrentCellAddress has a Y of -1 and there is no place to return to. If the refreshed table has no rows, there is nowhere to go. Both return early. The first displayed row can also be -1 when no row is displayed, and since the grid refuses a negative index, that assignment is guarded. The horizontal offset needs no guard: it is never negative when read, and the grid copes with one larger than it can scroll to.

The load handler itself needs no change, so opening the window behaves as it does now. The window is created with just an offset ID, and that constructor stays the same. The header comment and the class summary both describe the form, and the header's account of Refresh would be incomplete, so each gains a mention of the kept place.

A test should show the form with more rows than fit, move the current cell and select a small block well down the table, click Refresh, and check the current cell address, the selected positions and the first displayed row. A second should shrink the table before refreshing and expect the last row to be current and selected. A third should start from an empty table, add rows, and expect an ordinary newly bound grid.

@@ -1,9 +1,10 @@
 /*
  * Binds a read-only grid to the DataTable the memory manager's OffsetsManager holds for one offset
  * ID. Every column is formatted to two decimals, right-aligned and unsortable. Refresh runs the
- * same load again.
+ * same load again and then returns the reader to the same place in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Read-only grid over one offset's readings, the curve data table the memory manager keeps
-    /// for that offset.
+    /// for that offset. A refresh keeps the scroll position, the current cell and the selection.
     /// </summary>
     internal class frmOffsetReadingsView : FormBase
     {
@@ -46,16 +47,65 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
+            // Clearing the source drops the rows and columns, and the reader's place with them, so
+            // the place is noted beforehand.
+            var current = dtgOffsetReading.CurrentCellAddress;
+            var selected = GetSelectedPositions();
+            var firstRow = dtgOffsetReading.FirstDisplayedScrollingRowIndex;
+            var scrollOffset = dtgOffsetReading.HorizontalScrollingOffset;
+
             // Assigning the same table again would not rebind the grid, so the source is cleared
             // first. The load then rebuilds the columns, and the formatting loop applies to them
             // again.
             dtgOffsetReading.DataSource = null;
             frmOffsetReadingsView_Load(sender, e);
+            RestorePlace(current, selected, firstRow, scrollOffset);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Column (X) and row (Y) index of every selected cell.</summary>
+        private List<Point> GetSelectedPositions()
+        {
+            var positions = new List<Point>();
+            foreach (DataGridViewCell cell in dtgOffsetReading.SelectedCells)
+            {
+                positions.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the reader to a place noted before the grid was rebuilt. A row past the end
+        /// becomes the last row, and selected cells that no longer exist are dropped.
+        /// </summary>
+        private void RestorePlace(Point current, List<Point> selected, int firstRow, int scrollOffset)
+        {
+            // Without a place to return to, the grid stays as the load left it.
+            if (current.Y < 0 || dtgOffsetReading.RowCount == 0)
+                return;
+
+            var lastColumn = dtgOffsetReading.ColumnCount - 1;
+            var lastRow = dtgOffsetReading.RowCount - 1;
+
+            // Making a cell current selects it alone and scrolls to it, so this comes first.
+            dtgOffsetReading.CurrentCell = dtgOffsetReading[Math.Min(current.X, lastColumn), Math.Min(current.Y, lastRow)];
+
+            selected.RemoveAll(position => position.X > lastColumn || position.Y > lastRow);
+            if (selected.Count > 0)
+            {
+                dtgOffsetReading.ClearSelection();
+                foreach (var position in selected)
+                    dtgOffsetReading[position.X, position.Y].Selected = true;
+            }
+
+            // The index is -1 when no row was displayed, and the grid does not accept that back.
+            if (firstRow >= 0)
+                dtgOffsetReading.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            dtgOffsetReading.HorizontalScrollingOffset = scrollOffset;
         }
 
         private void InitializeComponent()
